Pipe elevations can only be set to an absolute value. Someone who wants to lower the start crown by half a unit has to look up the current figure, work out the new one and type it, for every pipe and every end. Let the start and end invert, crown and centerline also take a relative value: "by 0.5" raises the elevation from where it is now and "by -0.5" lowers it, in the same display units as today. Plain numbers must keep their present meaning, negative ones included. An offset with no number, or with no current elevation to start from, must be refused.

The six pipe elevation setters all do the same thing today. Each passes its text to Extensions.ToDouble, divides the result by PropUnitConverter.ElevationFactor and hands it to SetPipeElevation with three flags that pick the side and the level. Nothing on that path reads the elevation the pipe already has, so the text can only ever mean a new absolute elevation. That is the gap: the object is at hand in every setter, yet its current value plays no part.

The everyday job this makes awkward is a shift. A pipe whose start crown shows 101.25 and has to go down by 0.5 needs the user to read 101.25, compute 100.75 and type that. For one pipe this is a nuisance. For a row of pipes at different elevations every figure is different, and each one is a chance for an arithmetic slip that lands in the drawing as a valid elevation.

The first question is how the text should say that it is relative. A leading sign is out, because "-0.5" is a legitimate absolute elevation below datum and "+0.5" is an ordinary positive number; giving either a new meaning would silently change what existing input does. AutoCAD users know "@" for relative coordinates, but the program also edits pipes through a spreadsheet, and spreadsheets tend to treat a leading "@" as the start of a formula. A short word avoids both problems, so I settle on "by", in any casing, followed by a signed number. It reads naturally and cannot be confused with a number.

Since the six setters differ only in their flags, I put the decision in one shared method, SetPipeElevationFromText, and let each setter pass its pipe, transaction, text and flags. Repeating the prefix test six times would invite one side drifting from the other. I also considered handing the method a delegate that reads the right elevation, but then every setter would name its target twice, once as flags and once as a reader, and the two could disagree. Choosing the reader from the same flags in ReadCurrentPipeElevation rules that out.

The absolute branch has to stay exactly as it is. Text without the prefix goes to ToDouble untrimmed, is divided by the same factor and reaches SetPipeElevation with the same flags. Trimming is used only to look for the prefix, and a null value is treated as having none, so it still goes down the old path with whatever result it has now. With a factor of 1000, "2500" becomes 2.5 both before and after.

For an offset the order of the arithmetic matters. The crown and centerline getters pass the current elevation to FormatValue with no factor of their own, while the setters divide typed text by ElevationFactor. For a value to survive being read and typed back, those elevations must already be in display units. So I add the offset to the current elevation first and divide the sum. With a factor of 1000 and a current crown of 2500, "by 250" gives 2750 and then 2.75. Dividing only the offset would mix two units in one sum.

The inverts rest on a slightly weaker footing. GetStartInvert and GetEndInvert are probably in display units like their crown and centerline counterparts, but that still has to be checked before release, ideally in a drawing where ElevationFactor is not 1. With a factor of 1 a mistake there would not show at all, which is why a test in plain units alone is not enough.

Take the pipe with a start crown of 101.25 and a factor of 1. Today the text "by -0.5" goes whole to ToDouble, which receives no pipe, so whatever it makes of the word it cannot arrive at 100.75. With the new code the prefix is recognised, "-0.5" is added to 101.25, and SetPipeElevation receives 100.75 with the flags for the start crown.

Some offsets cannot be honoured and should be refused instead of guessed. "by" with nothing after it returns false, because treating a missing number as zero would report success for an incomplete entry. An object that is not a pipe returns false before any elevation is read, and so does a pipe whose current elevation has no value. Reading the elevation is new work for a setter and could throw, so the offset branch catches exceptions and returns false, in line with the rule that setters answer true or false. The number after the prefix is still read by ToDouble, so odd digits in an offset are treated the way they are in a plain value.

A relative value is not idempotent, and that is a real difference for whoever applies it. Applying "by 0.5" twice raises the pipe end by 1.0, whereas applying "100.75" twice changes nothing the second time. Likewise, offsets on both the invert and the crown of the same end would probably add up, since both move the same end of the pipe. That follows from what an offset means, so I accept it.

Nothing changes for the code that uses these handlers. The setters keep their names and their shape of object, transaction, property name and value, which is how the attribute catalog wires handlers up, and PartAttribute is still created without arguments. The comment describing the flags needs to mention the shared method, and the opening summary should tell the reader that offsets exist.

Tests should pin down all six targets with one positive and one negative offset each, checking that only the chosen side and level is the starting point. Beyond that I want "-0.5" to remain an absolute elevation, "BY 0.5" to work like "by 0.5", "by" alone to return false and leave the pipe where it is, and one case with a factor other than 1 so the order of addition and division is covered.

@@ -5,7 +5,8 @@
  * one casts the object to a Pipe or Structure, turns display-unit text into drawing units with a
  * PropUnitConverter factor, and passes the result to a worker method. Setters return true or false
  * instead of throwing. Getters return formatted text, null when a crown or centerline elevation is
- * missing, or an empty string when the object is not a pipe.
+ * missing, or an empty string when the object is not a pipe. The pipe elevation setters also accept
+ * an offset such as "by -0.5", which moves the elevation from its current value.
  */
 using System;
 using Autodesk.Civil.DatabaseServices;
@@ -217,20 +218,74 @@
         }
 
         /// <summary>
-        /// The three flags passed to SetPipeElevation choose the target. The first selects the end
-        /// (true) or the start (false), the second selects the crown and the third the centerline.
-        /// When both of the last two are false, the invert is set.
+        /// The three flags passed to SetPipeElevationFromText, and on to SetPipeElevation, choose
+        /// the target. The first selects the end (true) or the start (false), the second selects
+        /// the crown and the third the centerline. When both of the last two are false, the invert
+        /// is set.
         /// </summary>
         private bool SetStartInvertProperty(DBObject obj, Transaction tr, string propertyName, string value)
         {
-            // Input is in display units and is divided by ElevationFactor to give drawing units.
-            // For example, with a factor of 1000, the text "2500" becomes 2.5.
-            return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, obj as Pipe, tr, false, false, false);
+            return SetPipeElevationFromText(obj as Pipe, tr, value, false, false, false);
         }
 
         private bool SetEndInvertProperty(DBObject obj, Transaction tr, string propertyName, string value)
         {
-            return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, obj as Pipe, tr, true, false, false);
+            return SetPipeElevationFromText(obj as Pipe, tr, value, true, false, false);
+        }
+
+        private const string ElevationOffsetPrefix = "by";
+
+        /// <summary>
+        /// Sets a pipe elevation from its text. A plain number is the new elevation. Text that
+        /// starts with "by" is an offset from the current elevation: "by 0.5" raises it and
+        /// "by -0.5" lowers it. An offset returns false when its number, the pipe or the current
+        /// elevation is missing.
+        /// </summary>
+        private bool SetPipeElevationFromText(Pipe pipe, Transaction tr, string value, bool atEnd, bool crown, bool centerline)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (!text.StartsWith(ElevationOffsetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Input is in display units and is divided by ElevationFactor to give drawing
+                // units. For example, with a factor of 1000, the text "2500" becomes 2.5.
+                return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, pipe, tr, atEnd, crown, centerline);
+            }
+            string offset = text.Substring(ElevationOffsetPrefix.Length).Trim();
+            if ((object)pipe == null || offset.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                double? current = ReadCurrentPipeElevation(pipe, atEnd, crown, centerline);
+                if (!current.HasValue)
+                {
+                    return false;
+                }
+                // The current elevation is in display units like the text, so the offset is added
+                // before the division. With a factor of 1000, 2500 and "by 250" become 2.75.
+                return SetPipeElevation((current.Value + Extensions.ToDouble(offset)) / PropUnitConverter.ElevationFactor, pipe, tr, atEnd, crown, centerline);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the elevation that the same three flags select in SetPipeElevationFromText.
+        /// </summary>
+        private double? ReadCurrentPipeElevation(Pipe pipe, bool atEnd, bool crown, bool centerline)
+        {
+            if (crown)
+            {
+                return atEnd ? GetEndCrownElevation(pipe) : GetStartCrownElevation(pipe);
+            }
+            if (centerline)
+            {
+                return atEnd ? GetEndCenterlineElevation(pipe) : GetStartCenterlineElevation(pipe);
+            }
+            return atEnd ? GetEndInvert(pipe) : GetStartInvert(pipe);
         }
 
         /// <summary>
@@ -251,7 +306,7 @@
 
         private bool SetStartCrownProperty(DBObject obj, Transaction tr, string propertyName, string value)
         {
-            return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, obj as Pipe, tr, false, true, false);
+            return SetPipeElevationFromText(obj as Pipe, tr, value, false, true, false);
         }
 
         private string GetEndCrownProperty(DBObject obj, Transaction tr, string propertyName)
@@ -269,7 +324,7 @@
         /// </summary>
         private bool SetEndCrownProperty(DBObject obj, Transaction tr, string propertyName, string value)
         {
-            return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, obj as Pipe, tr, true, true, false);
+            return SetPipeElevationFromText(obj as Pipe, tr, value, true, true, false);
         }
 
         /// <summary>
@@ -289,7 +344,7 @@
         private bool SetStartCenterlineProperty(DBObject obj, Transaction tr, string propertyName, string value)
         {
             // Start centerline uses flags (false, false, true): start side, centerline.
-            return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, obj as Pipe, tr, false, false, true);
+            return SetPipeElevationFromText(obj as Pipe, tr, value, false, false, true);
         }
 
         private string GetEndCenterlineProperty(DBObject obj, Transaction tr, string propertyName)
@@ -305,7 +360,7 @@
         private bool SetEndCenterlineProperty(DBObject obj, Transaction tr, string propertyName, string value)
         {
             // End centerline uses flags (true, false, true): end side, centerline.
-            return SetPipeElevation(Extensions.ToDouble(value) / PropUnitConverter.ElevationFactor, obj as Pipe, tr, true, false, true);
+            return SetPipeElevationFromText(obj as Pipe, tr, value, true, false, true);
         }
 
         private bool SetPipeSizeProperty(DBObject obj, Transaction tr, string propertyName, string value)
